The pause script repeats itself in several places. The manager singleton lookup is spelled out in full about half a dozen times. The cursor lock code is a pair of mirrored if/else branches. The kill action fetches the same component twice. Each IP address has a line break baked into the address itself. The colour markup is assembled through nested string interpolations that are hard to read. The IP label's visibility is set in two places. The script should be easier to follow, with exactly the same menu, cursor and text behaviour as today.

The script does four small jobs: it pauses the game, controls the cursor, shows the host's addresses, and kills the local player. Each job has picked up its own copy of boilerplate. The expression NetworkedGameManagerScript._instance appears in Update twice and in Suicide four times. In Suicide it is also followed by .localGamePlayer each time. None of these lines say anything beyond "the game manager", so the long chain hides what each condition actually tests. I want one short read-only property, GameManager, that returns the singleton. Its type is known, since the class name is already written out here. Every use site can then read GameManager.localGamePlayer or GameManager.GameHasStarted.

I deliberately do not add a property for the local player itself. I can tell that localGamePlayer has a lockStates member and supports GetComponent, but nothing in these lines states its declared type. Writing a property would force me to guess that type. Inside methods I can write var localPlayer = GameManager.localGamePlayer instead. That keeps the real type, and with it whatever equality operator that type uses. This matters for the null check in Suicide: if the player is a Unity object, a destroyed player still compares equal to null. Using var keeps that behaviour.

The cursor block in Update writes both Cursor.lockState and Cursor.visible in each of two branches. The branches mirror each other: a free cursor gets CursorLockMode.None and is visible, and a held cursor gets CursorLockMode.Locked and is hidden. That is a single boolean decision followed by two assignments. I plan to split it into a query, CursorShouldBeFree, and an action, ApplyCursorState(bool free). The action sets lockState with a conditional expression and sets visible directly from the flag. Update then reads as "handle Cancel, then apply the cursor state".

The query keeps the condition exactly as it is. It returns _isPaused || GameManager.localGamePlayer?.lockStates > 0. The lifted comparison behaves as the existing comment says: with no local player the null-conditional gives null, and null > 0 is false. I move that comment next to the return statement so it stays with the expression it explains. Two examples check the result. If _isPaused is false and the local player's lockStates is 2, the old code takes the first branch and the new code passes true, so both free and show the cursor. If _isPaused is false and there is no local player, the old code takes the else branch and the new code passes false, so both lock and hide it.

In Suicide, the body calls GetComponent<PlayerHumanScript>() once inside the if-condition and again to set MentalHealth. I fetch it once into a local and test it with the same implicit conversion the current condition already relies on. This is not caching across frames. It only removes a repeated call inside one statement, and the branch taken does not change. The fallback to PlayerScript.DevVoidKillPlayer stays as it is. The unconditional Continue() at the end also stays, together with its comment that it runs even without a local player.

The address display has the most awkward code. LocalIPAddresses appends Environment.NewLine to every IPv4 address. So the method does not really return addresses; it returns half-formatted display lines, and its comment has to explain that the formatting is done elsewhere. SendInfoAboutAddresses then builds each entry as $"{"<color=cyan>"} {address} {"</color>"}". That interpolates two string literals into an interpolated string for no reason, and it has a stray space before the semicolon.

My plan is to have LocalIPAddresses return bare address strings and move the line break into the formatting step. The output must stay identical character for character, because the label's appearance depends on it. Today each entry is "<color=cyan>", then a space, then the address with its trailing newline, then a space, then "</color>". The newline therefore comes before the closing space and tag. The new template is $"<color=cyan> {address}{System.Environment.NewLine} </color>", which produces the same sequence. For a host with one IPv4 address, 192.168.0.5, both versions give the header line followed by "<color=cyan> 192.168.0.5", a line break, and " </color>". I considered tidying the markup so the newline sits outside the tags. That would change the rendered text, which is outside the scope of a refactor, so I leave it alone.

Once the newline moves, the comment inside LocalIPAddresses that explains it is no longer true, so I remove it. I replace the comment at the formatting site so it describes both the cyan tags and the one-address-per-line layout. The IPv4-only filter and its comment stay unchanged.

I considered switching the accumulation loop to a StringBuilder or using LINQ for the filter. The number of addresses is tiny, and LINQ would need a new import for no readability gain. So I keep the plain loops and only clean up the expression inside them.

Visibility of the IP label is set in Start with publicIPtext.SetActive(publicIPsShown), and TogglePublicIPs sets it again the same way after flipping the flag. That is a small rule, "the label matches the flag", written twice. A private ApplyPublicIPsVisibility method states it once, and both call sites use it. Start still hides the pause menu with SetActive(false) and not with the value of _isPaused. That difference is intentional, because _isPaused starts true, so I do not fold it into the same kind of helper. I also remove the trailing blank line inside Start while I am there.

Nothing outside this class needs to change. Other scripts read and write PauseScript._isPaused directly: the game canvas sets it to true, and the weapon manager checks it before switching weapons. The field keeps its name, its static modifier and its initial value. The public menu actions keep their names and signatures, so Inspector-wired button events still find them. These are Continue, Suicide, TogglePublicIPs, SendInfoAboutAddresses and DisconnectFromServer. The new members are all private, so no caller can depend on them.

A test should cover three things. First, the cursor outcome across the three relevant states: paused, unpaused with lockStates above zero, and unpaused with no local player. Second, the exact string written to the Text component for one or more addresses, so that moving the newline cannot change the output. Third, that TogglePublicIPs still flips the label's active state on each call.

@@ -25,34 +25,38 @@
 
     [SerializeField] GameObject pauseMenu;
     [SerializeField] GameObject publicIPtext;
+
+    NetworkedGameManagerScript GameManager => NetworkedGameManagerScript._instance;
+
     // Start is called before the first frame update
     void Start()
     {
-        publicIPtext.SetActive(publicIPsShown);
+        ApplyPublicIPsVisibility();
         pauseMenu.SetActive(false);
-
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetButtonDown("Cancel") && NetworkedGameManagerScript._instance.GameHasStarted)
+        if (Input.GetButtonDown("Cancel") && GameManager.GameHasStarted)
         {
             Continue();
         }
 
+        ApplyCursorState(CursorShouldBeFree());
+    }
+
+    bool CursorShouldBeFree()
+    {
         // With no local player the ?. yields null, and null > 0 is false, so only the pause flag
         // decides.
-        if (_isPaused || NetworkedGameManagerScript._instance.localGamePlayer?.lockStates > 0)
-        {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
-        else
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
+        return _isPaused || GameManager.localGamePlayer?.lockStates > 0;
+    }
+
+    void ApplyCursorState(bool free)
+    {
+        Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = free;
     }
 
     public void DisconnectFromServer()
@@ -69,10 +73,7 @@
             // Only IPv4 addresses are kept; IPv6 entries are skipped.
             if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
             {
-                // Each entry ends with its own newline, so appending them in
-                // SendInfoAboutAddresses gives one address per line.
-                ipToNetwork.Add(ipAddress.ToString() + System.Environment.NewLine);
-
+                ipToNetwork.Add(ipAddress.ToString());
             }
         }
 
@@ -85,8 +86,9 @@
 
         foreach (string address in LocalIPAddresses())
         {
-            // Wraps each address in rich-text color tags so the Text element shows it in cyan.
-            message +=$"{"<color=cyan>"} {address} {"</color>"}" ;
+            // Wraps each address in rich-text color tags so the Text element shows it in cyan; the
+            // newline after each address gives one address per line.
+            message += $"<color=cyan> {address}{System.Environment.NewLine} </color>";
         }
 
         publicIPtext.GetComponent<UnityEngine.UI.Text>().text = message;
@@ -95,19 +97,26 @@
     public void TogglePublicIPs()
     {
         publicIPsShown = !publicIPsShown;
+        ApplyPublicIPsVisibility();
+    }
+
+    void ApplyPublicIPsVisibility()
+    {
         publicIPtext.SetActive(publicIPsShown);
     }
 
     public void Suicide()
     {
-        if (NetworkedGameManagerScript._instance.localGamePlayer != null)
+        var localPlayer = GameManager.localGamePlayer;
+        if (localPlayer != null)
         {
             // Human players die by dropping MentalHealth to zero; any other player goes through
             // PlayerScript.DevVoidKillPlayer.
-            if (NetworkedGameManagerScript._instance.localGamePlayer.GetComponent<PlayerHumanScript>())
-                NetworkedGameManagerScript._instance.localGamePlayer.GetComponent<PlayerHumanScript>().MentalHealth = 0;
+            var human = localPlayer.GetComponent<PlayerHumanScript>();
+            if (human)
+                human.MentalHealth = 0;
             else
-                NetworkedGameManagerScript._instance.localGamePlayer.GetComponent<PlayerScript>().DevVoidKillPlayer();
+                localPlayer.GetComponent<PlayerScript>().DevVoidKillPlayer();
         }
         // Runs even when there is no local player, flipping the pause state just as the Cancel key
         // does.
